The knock-down processor on the network client spells out the same transition to the lie processor twice: once when the fall clip ends and once when a grounded, already knocked-down actor is hit again. The two passages differ only in the hurt flag, yet each has its own lookup, null checks and error messages, so a fix to one can easily miss the other. Going to idle when control time runs out is also written out twice. Each transition should be described in one place, with behaviour, log texts and time thresholds exactly as they are today.

The class leaves the knock-down in two ways: it passes the actor to the lie processor, or it sends the actor to idle. Both exits are written out in full in the per-frame DoAction and again in the hit handling. The lie exit is the expensive one. Each time it fetches the state for EActorBodyState.Lie, checks it for null, casts its processor to NetLieStateProcessor, checks that too, and only then calls EnterState.

Comparing the two lie passages, I find one difference that matters. The end of the clip passes false as the second argument of EnterState, and the hit on a grounded actor passes true. The first argument is f_controlDuration in both, and the two error texts are the same. What varies is a single boolean, buried at the bottom of a nested if/else, and that is exactly what a reader wants to see first.

So I put the lookup, the checks and the call into one private method, HandOverToLie, which takes that boolean. I name the parameter _hurt because the comment that remains above the clip-end call already speaks of _hurt being false, so the comment and the signature read together. The control time does not need to be a parameter: both places pass the field, and the method can read it itself. A parameter would only suggest a choice that neither place makes.

Inside the method I turn the nesting into two early exits. A missing state logs "can not found state processor" and returns; a processor that is missing or of another type logs "processor is null" and returns; otherwise EnterState runs. The three outcomes match the present ones, and at most one message is logged per attempt. I leave the wording of the messages alone, awkward grammar included, since someone may search logs for it and rewording is not the purpose here.

The idle exit is a single Play call with Idle_StateName and BaseActionObj.IdleState, so the gain there is smaller. I still give it a name, PlayIdleState, because it is the other half of the same question of how the knock-down ends. With both named, each branch states its exit in one line. I considered folding the time check into that method too, but the two checks are not the same: DoAction compares with <= 0.00001f, and the hit handling compares with < 0.00001f.

That difference only shows when the value equals the threshold exactly, but merging the checks would change one of them quietly. The follow-up differs as well: the hit handling returns right after playing idle, while DoAction has no return in that branch and carries on. I therefore leave the conditions and the return where they are and share only the Play call. Whether DoAction ought to stop there is a question of behaviour, and it does not belong in a tidy-up.

Take a clip that ends with 1.5 seconds of control left. Today the clip-end passage finds the lie state and calls EnterState(1.5, false). Afterwards HandOverToLie(false) reads the same field and makes the same call. If a second hit with 2 seconds of control lands on a grounded actor already in this state, the present code calls EnterState(2, true), and HandOverToLie(true) does the same. If the lie state is not registered, both versions log the one lookup message and call nothing.

A less tidy case is a frame that starts with 0.01 seconds left and a delta of 0.02. The field becomes -0.01, idle is played, and execution goes on. If that is also the frame in which the clip ends, EnterState receives -0.01 today. It still does, because the method reads the field at the moment of the call and does not clamp it. The slide step that follows the clip-end branch also keeps running on the handoff frame, since the early returns leave only the new method and not DoAction.

Another option would be to move the handoff into the shared base class, where sibling processors could probably use it too. I prefer not to: it would widen the change to classes whose needs I would have to check first, and the repetition I am dealing with lies within this one class. Keeping both methods private also means that nothing changes for any caller.

A test should pin down the two flags: the end of the clip enters the lie state with false, and a hit on a grounded, active actor enters it with true, each with the control time held at that moment. It should also cover a missing lie state and a processor of the wrong type, expecting the matching message and no EnterState call. Finally, a hit with zero control time should play idle and go no further.

@@ -44,7 +44,7 @@
         f_controlDuration -= Time.deltaTime;
         if (f_controlDuration <= 0.00001f)
         {
-            ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
+            PlayIdleState();
         }
 
         // The KnockDown tag is checked rather than a state name, so any clip carrying that tag
@@ -56,24 +56,7 @@
             {
                 // Once the clip has almost finished, the lie processor takes over with _hurt
                 // false, so it plays the plain lie and stand-up using the default lie time.
-                AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
-                if (lie != null)
-                {
-                    var lieProcessor = lie.processor as NetLieStateProcessor;
-
-                    if (lieProcessor != null)
-                    {
-                        lieProcessor.EnterState(f_controlDuration, false);
-                    }
-                    else
-                    {
-                        CatDebugger.LogError("processor is null");
-                    }
-                }
-                else
-                {
-                    CatDebugger.LogError("can not found state processor");
-                }
+                HandOverToLie(false);
             }  
             // The slide runs on every frame the tagged clip is active, including the frame of the
             // handoff.
@@ -99,7 +82,7 @@
         // also keeps the speed formula below from dividing by zero.
         if (f_controlDuration < 0.00001f)
         {
-            ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
+            PlayIdleState();
             return;
         }
 
@@ -107,23 +90,7 @@
         // makes the lie processor play its lie-hurt clips instead.
         if (IsActiveState && ActorCache.IsGround())
         {
-            AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie); 
-            if (lie != null)
-            {
-                var lieProcessor = lie.processor as NetLieStateProcessor;
-                if (lieProcessor != null)
-                {
-                    lieProcessor.EnterState(f_controlDuration, true);
-                }
-                else
-                {
-                    CatDebugger.LogError("processor is null");
-                }
-            }
-            else
-            {
-                CatDebugger.LogError("can not found state processor");
-            }
+            HandOverToLie(true);
         }
         else
         {
@@ -167,6 +134,34 @@
 	
 	}
 
+    private void PlayIdleState()
+    {
+        ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
+    }
+
+    /// <summary>
+    /// Passes the actor and the control time still left to the lie processor; _hurt selects its
+    /// lie-hurt clips instead of the plain lie.
+    /// </summary>
+    private void HandOverToLie(bool _hurt)
+    {
+        AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
+        if (lie == null)
+        {
+            CatDebugger.LogError("can not found state processor");
+            return;
+        }
+
+        var lieProcessor = lie.processor as NetLieStateProcessor;
+        if (lieProcessor == null)
+        {
+            CatDebugger.LogError("processor is null");
+            return;
+        }
+
+        lieProcessor.EnterState(f_controlDuration, _hurt);
+    }
+
     private void PorcessKnockDown() 
     {
         if (f_velocity < 0.00001f)
